During the ban/pick phase the client removes a banned card from its owner's picks, and after that no screen can find out what was banned. The ban is noted privately as a card guid and a side, but nothing can ask for it, and the card's own data is not kept with it. Battle screens should be able to get the cards a given side has lost to bans, in the order they were banned and with their card data, and check whether a particular card was banned. Existing pick queries must behave as they do now.

When a ban message arrives, the handler works out which side loses the card, writes the guid and that side into m_BanCards, and then takes the matching entry out of that side's picks. The dictionary is private, and it is only ever written there and emptied in ClearUp. So the class remembers every ban but has no way to tell anyone about it.

Even with a getter, the dictionary would be a poor answer for a screen. It maps a ulong guid to an int side, so a caller who wants to draw the banned card has nothing to draw from: the _CardPick entry has just left the pick list. A Dictionary also makes no promise about enumeration order, so "first ban, second ban" cannot be read back from it reliably.

The picks already have a shape that suits this: one List<_CardPick> for blue, one for red, chosen by BattleSide. I use the same shape for bans, with m_BanCardsBlue and m_BanCardsRed. The lists keep the order of arrival and hold full entries, and callers get the same kind of access they have for picks. The dictionary then has no job left, because everything it stored can be derived from the lists, so I replace it rather than keep two records of one fact.

The side needs care, because two sides take part in a ban. packet.pickSide is the side doing the banning, and sideNew is the opposite one, whose card is lost. The dictionary stores sideNew, and I keep that meaning: GetBanCards(BattleSide.bs_Blue) means cards blue has lost, not cards blue has banned. That matches how a screen is likely to lay them out, next to the owner's remaining picks. Since the opposite reading is just as natural, I state it in a comment at the query and again in the handler.

Next is which object to store. The handler looks up cardRemove in the owner's picks, and the packet brings its own pickCard. The picked entry is the one the client has been working with, so I prefer it when it exists. A ban message probably carries the same data, but whether the server fills in everything, such as the speed, still has to be checked. If the owner's picks do not contain the card, cardRemove is null and I fall back to packet.pickCard, so the ban is still recorded, as it is today. This is why the recording moves below the lookup.

Take blue with picks whose guids are 101 and 102, and a message in which red bans 102. Today m_BanCards gets key 102 with the value (int)BattleSide.bs_Blue, the entry leaves blue's picks, and no caller can learn more. With the new lines the same entry leaves the picks and lands in m_BanCardsBlue. GetBanCard(BattleSide.bs_Blue, 0) returns it, IsBanCard(BattleSide.bs_Blue, 102) is true, and IsBanCard(BattleSide.bs_Red, 102) is false. If 101 is banned next, it sits at index 1.

Moving from a dictionary to lists loses one property that I have to restore. Writing the same guid twice to a dictionary leaves one key, while adding it twice to a list gives two entries. If the message for 102 arrives again, the lookup finds nothing in the picks, the fallback supplies packet.pickCard, and a plain Add would show the card twice. AddBanCard therefore asks IsBanCard first and returns if the guid is already there, so the first entry and its position survive.

For reading by position I give GetBanCard the bounds that an indexed slot on a screen needs: a negative index, or one at or past the count, returns null. With one ban recorded, index 0 gives the card and index 1 gives null, so an item can be asked about a slot that is still empty. IsBanCard checks the guid rather than the card table ID, because the ban itself identifies the card by guid and both sides could hold copies of the same card.

ClearUp has to empty both new lists where it emptied the dictionary; otherwise bans from one battle would leak into the next. One limit remains: after such a clear, bans come back only through new ban messages. Whether a full resync should also carry past bans is a question for the protocol, and I leave that alone. The summary at the top of the class also gains a mention of bans, since it lists what the class stores.

A test should ban two cards of one side and check the order, the entries returned and the empty list on the other side. It should then repeat the second ban and expect the count to stay at 2, ban a guid that is not among the picks and expect the packet's card back, and call ClearUp and expect both lists to be empty. It should also confirm that the banned card still leaves the owner's picks, because the screens that draw picks depend on that.

@@ -1,6 +1,7 @@
 /*
  * Holds the client-side state of a ban/pick phase. It stores the picker per side, the cards each
- * side has picked, and copies of those lists sorted by speed. Server sync packets replace or
+ * side has picked, copies of those lists sorted by speed, and the cards each side has lost to
+ * bans, in the order they were banned. Server sync packets replace or
  * extend this state through the two HandlePacket overloads. TryPickCard checks the local state and
  * sends the player's choice. The query methods read PickData's round and step, and the GlobeVar
  * per-round pick tables, to decide whose turn it is and how many picks are allowed.
@@ -22,8 +23,10 @@
     /// </summary>
     private Dictionary<int, _BATTLE_ROOM_MEMBER> m_Member = new Dictionary<int, _BATTLE_ROOM_MEMBER>();
 
-    // Ban掉的卡牌
-    private Dictionary<ulong, int> m_BanCards = new Dictionary<ulong, int>();
+    // 蓝色方被Ban掉的卡牌(按Ban的先后顺序)
+    private List<_CardPick> m_BanCardsBlue = new List<_CardPick>();
+    // 红色方被Ban掉的卡牌(按Ban的先后顺序)
+    private List<_CardPick> m_BanCardsRed = new List<_CardPick>();
     // 蓝色方选择的卡牌
     private List<_CardPick> m_PickCardsBlue = new List<_CardPick>();
     // 红色方选择的卡牌
@@ -49,7 +52,8 @@
         // false, and makes TryPickCard fail.
         PickData = null;
         m_Member.Clear();
-        m_BanCards.Clear();
+        m_BanCardsBlue.Clear();
+        m_BanCardsRed.Clear();
         m_PickCardsBlue.Clear();
         m_PickCardsRed.Clear();
         m_PickCardsBlueSort.Clear();
@@ -177,6 +181,45 @@
         if (cards == null) { return null; }
         if (nIdx < 0 || nIdx >= cards.Count) { return null; }
         return cards[nIdx];
+    }
+
+    // 某方被Ban掉的卡牌列表(按Ban的先后顺序)
+    public List<_CardPick> GetBanCards(BattleSide side)
+    {
+        // side is the side that lost the cards, not the side that banned them.
+        return side == BattleSide.bs_Red ? m_BanCardsRed : m_BanCardsBlue;
+    }
+
+    // 获取某方被Ban掉的某张卡牌
+    public _CardPick GetBanCard(BattleSide side, int nIdx)
+    {
+        List<_CardPick> cards = GetBanCards(side);
+        // A slot without a ban yet gives null.
+        if (nIdx < 0 || nIdx >= cards.Count) { return null; }
+        return cards[nIdx];
+    }
+
+    // 某方的某张卡牌是否被Ban掉
+    public bool IsBanCard(BattleSide side, ulong cardGuid)
+    {
+        foreach (var card in GetBanCards(side))
+        {
+            if (card == null || card.Card == null) { continue; }
+            if (card.Card.Guid == cardGuid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 记录某方被Ban掉的卡牌
+    private void AddBanCard(BattleSide side, _CardPick card)
+    {
+        if (card == null || card.Card == null) { return; }
+        // A repeated ban message for the same card must not list it twice.
+        if (IsBanCard(side, card.Card.Guid)) { return; }
+        GetBanCards(side).Add(card);
     }
 
     //获取某张卡牌的排序顺序，显示用
@@ -380,13 +423,15 @@
         if (packet.pickCard.Card == null) { return; }
         if (packet.pickStep == (int)BattleStep.bs_Ban)
         { // 为Ban阶段
-          // 记录Ban掉的卡
+            // packet.pickSide is the side that bans; sideNew is the side that loses the card.
             BattleSide sideNew = packet.pickSide == (int)BattleSide.bs_Blue ? BattleSide.bs_Red : BattleSide.bs_Blue;
-            m_BanCards[packet.pickCard.Card.Guid] = (int)sideNew;
             // 从已选择的卡牌列表中移除
             List<_CardPick> cardsOther = GetPickCards(sideNew);
             if (cardsOther == null) { return; }
             _CardPick cardRemove = cardsOther.Find(item => item != null && item.Card != null && item.Card.Guid == packet.pickCard.Card.Guid);
+            // 记录Ban掉的卡
+            // The picked entry is preferred; the packet's card is used if it was not in the list.
+            AddBanCard(sideNew, cardRemove != null ? cardRemove : packet.pickCard);
             if (cardRemove != null)
             {
                 cardsOther.Remove(cardRemove);
